The right AI paddle's ball-following routine is hard to read. A single method both searches every "Balls"-tagged object for the nearest one and then moves the paddle. The z-band check is split across two nested ifs, and the movement call repeats the same position expression several times. The following behaviour must stay exactly as it is; the code should just be easier to read and adjust.

Today `TheClosestBallFinder` does two unrelated jobs under one name. First it walks the array from `GameObject.FindGameObjectsWithTag("Balls")`, keeping the object with the smallest squared distance. Then it checks the winner's z against the band. Finding the nearest ball is a question about the scene; whether and how far the paddle moves is a question about this paddle. Mixing them makes the band rule hard to see. The band itself is written as two nested ifs, `z > -5.8f` and then `z < 5.8f`. The `rb.MovePosition(Vector3.Lerp(...))` line reads `closestBall.transform.position.z` and `transform.position` inline in one long expression.

I want the search to become a method that returns the nearest ball, and the movement to become a method that takes a ball. `FixedUpdate` then composes the two under its existing `Global.GameStart` check. The band test becomes one early return: `ballZ <= -5.8f || ballZ >= 5.8f`. That is the exact negation of the nested pair, so a ball sitting exactly on ±5.8 still leaves the paddle still. I keep the comment describing the band, reworded so it sits above the early return and stays true.

I considered a smaller tidy-up that only merges the nested ifs with `&&`. It would leave the find-and-move tangle in place, and that tangle is the real awkwardness. I also looked at sharing the `Random.Range(1f, 3f)` reroll between `Start` and `OnCollisionEnter`. `Start` does not reroll `RandomOffset`, though, so a shared helper would change the first aim. The same goes for the double `RightBothLives = Global.GlobalLives` reload. Other scripts read and decrement `AiRight.RightBothLives` around that timing, so I leave both alone. The method names involved are private, so renaming the finder is safe.

Edge cases must keep their current behaviour. The search still uses a strict `<`, so when two balls are equally near, the first one in the array wins. With no balls tagged, the finder still returns null, and reading `ball.transform` throws just as `closestBall.transform` does now. Adding a silent guard there would be a behaviour change and is not part of this. The lerp factor stays `SpeedOfFollowingTheNearestBall * Time.fixedDeltaTime * 4`, and the x and y of the target are still the paddle's own.

Take a paddle at z 0 with `RandomOffset` 1 and speed 2, and a fixed step of 0.02. A nearest ball at z 3 gives a target z of 4 and a factor of 0.16, so the paddle moves to z 0.64 under both the old and new lines. A ball at exactly z 5.8 fails `z < 5.8f` today and hits `ballZ >= 5.8f` afterwards, so nothing moves either way. A test should pin down the boundary values ±5.8, the tie between equidistant balls, and the interpolated position for a sample step.

@@ -50,14 +50,12 @@
 
 
     }
-    void TheClosestBallFinder()
+    GameObject TheClosestBallFinder()
     {
         float distanceToClosestBall = Mathf.Infinity;
         GameObject closestBall = null;
-        GameObject[] allBalls = GameObject.FindGameObjectsWithTag("Balls");
 
-
-        foreach (GameObject currentBall in allBalls)
+        foreach (GameObject currentBall in GameObject.FindGameObjectsWithTag("Balls"))
         {
             float distanceToBall = (currentBall.transform.position - this.transform.position).sqrMagnitude;
             if (distanceToBall < distanceToClosestBall)
@@ -66,23 +64,25 @@
                 closestBall = currentBall;
             }
         }
-        // The paddle follows only while the nearest ball's z lies strictly between -5.8 and 5.8;
+        return closestBall;
+    }
+    void FollowBall(GameObject ball)
+    {
+        // The paddle follows only while the ball's z lies strictly between -5.8 and 5.8;
         // outside that band it holds still.
-        if (closestBall.transform.position.z > -5.8f)
+        float ballZ = ball.transform.position.z;
+        if (ballZ <= -5.8f || ballZ >= 5.8f)
         {
-            if (closestBall.transform.position.z < 5.8f)
-            {
-
-                rb.MovePosition(Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, RandomOffset + closestBall.transform.position.z), SpeedOfFollowingTheNearestBall * Time.fixedDeltaTime * 4));
-
-            }
+            return;
         }
+        Vector3 target = new Vector3(transform.position.x, transform.position.y, RandomOffset + ballZ);
+        rb.MovePosition(Vector3.Lerp(transform.position, target, SpeedOfFollowingTheNearestBall * Time.fixedDeltaTime * 4));
     }
     void FixedUpdate()
     {
         if (Global.GameStart)
         {
-            TheClosestBallFinder();
+            FollowBall(TheClosestBallFinder());
 
         }
     }
